The binding tests show well that bindings start working, but hardly that they stop. Only one test looks at what happens once its form is gone, and there only in one direction. Command bindings, menu entries and the nested path are never checked after their form is disposed, an exchanged partner object may still be listened to unnoticed, and nothing shows that closing one form leaves another form on the same model or command alone. Please cover how bindings end as thoroughly as how they begin, because a leftover binding keeps dead forms reacting.

I read these tests with one question: if a binding failed to let go, would any of them turn red? For the most part the answer is no. The present checks prove that a value arrives, and a leftover subscription usually delivers the right value as well, only once too often or to something that should already be out of the picture.

The first test comes closest. After form.Dispose() it sets vm.Age to 4 and vm.Name to "Eve", then expects the label to keep "age 12" and the other object to keep "Dee". That covers the flow from the model outwards. It does not cover the way back, from the other object into the model, and it says nothing about the text box binding, whose listening side could survive without either assert noticing.

For the way back I set other.Name to "Fay" after disposal and expect vm.Name to stay "Eve". A binding that unhooked only one of its two sides passes the present lines, since "Dee" is still "Dee", and fails the new one, because vm.Name becomes "Fay". It is a cheap case, and half-released two-way bindings are an easy mistake to make.

The nested path test has a subtler gap. Its comment says that "Dee" reaches the editor only if the binding listens to the new partner instead of the first one, yet the assert proves only the first half of that sentence. Suppose the binding listens to both partners. Setting vm.Partner.Name to "Dee" still puts "Dee" in the editor, and the test is green while the old partner stays attached.

Changing the old partner's name and looking at the editor is not enough either. A stale handler would most likely read the whole path again and get "Dee" from the current partner, so the editor would look right. What gives the leak away is the reading, not the result. That is why I let PersonModel count how often Name is read. The setter works on the field through SetProperty and never goes through the getter, so assigning a name does not raise the count by itself.

With that counter the case becomes sharp. I remember the counts of both partners, set first.Name to "Eve", and expect neither count to move. A leftover handler that reads the path again raises the current partner's count by at least one, whatever the editor shows. The assert on "Dee" stays as it is, and I repeat it after the change on the old partner, so the visible outcome is pinned next to the hidden one.

The same counter serves the first test and the end of the nested test. Once the form is disposed, nobody has a reason to read Name, so the count taken just after disposal must still hold after the model changes. I take the snapshot after Dispose rather than before it, because tearing a control down may read the value once more and that would be harmless. I also prefer this to reading the editor or the text box after disposal, where the answer depends on what a dead control chooses to return.

For command bindings I have an observer that is not a control: MenuEntry. It survives the form and its flags are plain properties, so whatever touches it after disposal stays visible. It only lacks a way to tell whether its Click event is still attached. PerformClick raises Click without a null check, so calling it after the release would throw instead of giving an answer. I could make PerformClick tolerant, but a count of attached handlers says more, since it separates none, one and two. PerformClick therefore stays as it is.

With that count the menu entry test expects one handler after binding and none after the form is disposed. Then vm.Name goes to null and save raises its change. At the moment of disposal the entry is visible and enabled, because the name is "y"; a live binding would switch both flags off, as it does earlier in the same test, so they have to remain on. The button bound to the command property gets its own check: assigning save to vm.Save after disposal must not enable it.

The restriction test ends with the admin flag withdrawn and the button in the panel disabled. I continue from there: dispose the form, grant access again, raise the change and expect both okButton and inPanel to stay disabled. The direction matters. Enabled can still be set on a disposed button, so a surviving binding would turn it to true and be caught, whereas withdrawing access from buttons that are already disabled would prove nothing.

Disposal must also not reach too far. A release that cleared everything attached to a shared model would satisfy every check above. So I add a case with two forms on one model and another with two forms on one command. One form closes and the other must carry on. I use Close there, since that is how a user ends a form, and for a form opened with Show it leads to disposal. In the model case, age 12 after closing gives "age 12" on the open form while the closed one keeps "age 4", and its action is not run again.

The last new case concerns exchange rather than disposal. A button bound to a command property should run the current command once per click, however often the property has changed. If each exchange left its click handler behind, going from save to send and back to save would run save twice on one click. With the new lines the counts go from 1 and 0 to 1 and 1, then 2 and 1. A null in between hides the button, and a later command brings it back.

I considered a shared helper that disposes a form and checks everything at once, but the observable traces differ: a count of reads, a label's text, a pair of flags, a number of handlers. Spelling them out at the end of the scenario that sets them up keeps a failure readable. I also stay with the binding methods these tests call already and assume nothing about how the layer keeps its subscriptions, except that a released binding neither reads nor writes.

One thing remains to be confirmed when these run. I expect ControlBindings created directly on a form to go away with that form, just as the ones from ControlBindingManager do, and probably by the same mechanism, but that lies in the binding layer and has to be checked. Should one of the new asserts fail, I would treat it as a leak to mend in that layer and not as a reason to soften the test. The opening comment has to change too, since it says that only the first test looks at disposal.

@@ -4,8 +4,9 @@
  * property change, bindings between two notifying objects, a binding along a nested property path,
  * and command bindings that drive Enabled and Visible of buttons and of a non-control target.
  * PersonModel is the observable model, AdminOnly is a restriction whose answer a test flips, and
- * MenuEntry stands for a menu item. Each test shows its form before binding, and the first test
- * ends by disposing the form to check that its bindings go with it.
+ * MenuEntry stands for a menu item. Each test shows its form before binding. The tests also check
+ * how bindings end: they dispose the form or exchange the bound object and make sure that nothing
+ * left behind still reacts, and two tests close one of two forms and expect the other to go on.
  */
 using System.Windows.Forms;
 using Garvanex.Infrastructure.Bindings;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each setter goes through SetProperty, so every property can be watched; Partner gives a
         /// second level for the nested path test, and Save is a command property that a test can
-        /// swap.
+        /// swap. NameReads counts the reads of Name, which gives away a binding that still listens
+        /// even when the value it shows is right.
         /// </summary>
         public class PersonModel : PropertyChangedNotifier
         {
@@ -29,7 +31,8 @@
             private ICommand _save;
             private PersonModel _partner;
 
-            public string Name { get { return _name; } set { SetProperty(ref _name, value); } }
+            public int NameReads { get; private set; }
+            public string Name { get { NameReads++; return _name; } set { SetProperty(ref _name, value); } }
             public int Age { get { return _age; } set { SetProperty(ref _age, value); } }
             public ICommand Save { get { return _save; } set { SetProperty(ref _save, value); } }
             public PersonModel Partner { get { return _partner; } set { SetProperty(ref _partner, value); } }
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// PerformClick raises Click directly with no null check, so it is only called after a
-        /// command binding has attached its handler.
+        /// command binding has attached its handler. ClickHandlers counts the attached handlers, so
+        /// a test can see that a binding has let go of the entry.
         /// </summary>
         private class MenuEntry : ICommandBindable
         {
@@ -55,6 +59,7 @@
             public bool Enabled { get; set; }
             public event System.EventHandler Click;
             public void PerformClick() { Click(this, System.EventArgs.Empty); }
+            public int ClickHandlers { get { return Click == null ? 0 : Click.GetInvocationList().Length; } }
         }
 
         [Fact]
@@ -106,10 +111,16 @@
                 form.Dispose();
                 // After disposal neither the action binding nor the object binding reacts, so the
                 // label keeps "age 12" and other keeps "Dee".
+                var reads = vm.NameReads;
                 vm.Age = 4;
                 vm.Name = "Eve";
+                // A binding that still listened, the text box's included, would read Name again.
+                Assert.Equal(reads, vm.NameReads);
                 Assert.Equal("age 12", label.Text);
                 Assert.Equal("Dee", other.Name);
+                // The way back is cut as well: other no longer writes into vm.
+                other.Name = "Fay";
+                Assert.Equal("Eve", vm.Name);
             }
         }
 
@@ -137,6 +148,76 @@
                 // instead of the first one.
                 vm.Partner.Name = "Dee";
                 Assert.Equal("Dee", edit.EditValue);
+
+                // The first partner is off the path now. A handler left on it would read the path
+                // again and still show "Dee", so the reads are compared and not only the value.
+                var current = vm.Partner;
+                var firstReads = first.NameReads;
+                var currentReads = current.NameReads;
+                first.Name = "Eve";
+                Assert.Equal(firstReads, first.NameReads);
+                Assert.Equal(currentReads, current.NameReads);
+                Assert.Equal("Dee", edit.EditValue);
+
+                // Once the form is gone, neither step of the path is watched any more.
+                form.Dispose();
+                firstReads = first.NameReads;
+                currentReads = current.NameReads;
+                current.Name = "Fay";
+                vm.Partner = first;
+                Assert.Equal(firstReads, first.NameReads);
+                Assert.Equal(currentReads, current.NameReads);
+            }
+        }
+
+        [Fact]
+        public void J19_ClosingOneFormLeavesTheOtherBoundToTheSameModel()
+        {
+            using (var closing = new Form())
+            using (var staying = new Form())
+            {
+                var closingLabel = new Label();
+                var stayingLabel = new Label();
+                closing.Controls.Add(closingLabel);
+                staying.Controls.Add(stayingLabel);
+                closing.Show();
+                staying.Show();
+                var vm = new PersonModel { Name = "Ann", Age = 3 };
+                var closingCopy = new PersonModel();
+                var stayingCopy = new PersonModel();
+                var closingCalls = 0;
+
+                var closingBindings = ControlBindingManager.Default[closing];
+                closingBindings.AddActionPropertyBinding(closingLabel, vm, x => x.Age, (c, age) =>
+                {
+                    closingCalls++;
+                    c.Text = "age " + age;
+                });
+                closingBindings.AddNotifyPropertyChangedBinding(closingCopy, x => x.Name, vm, x => x.Name);
+                var stayingBindings = ControlBindingManager.Default[staying];
+                stayingBindings.AddActionPropertyBinding(stayingLabel, vm, x => x.Age, (c, age) => c.Text = "age " + age);
+                stayingBindings.AddNotifyPropertyChangedBinding(stayingCopy, x => x.Name, vm, x => x.Name);
+                vm.Age = 4;
+                Assert.Equal("age 4", closingLabel.Text);
+                Assert.Equal("age 4", stayingLabel.Text);
+
+                // Close disposes a form that was opened with Show. Only its own bindings go.
+                closing.Close();
+                var callsAtClose = closingCalls;
+                vm.Age = 12;
+                vm.Name = "Bob";
+                Assert.Equal(callsAtClose, closingCalls);
+                Assert.Equal("age 4", closingLabel.Text);
+                Assert.Equal("Ann", closingCopy.Name);
+                Assert.Equal("age 12", stayingLabel.Text);
+                Assert.Equal("Bob", stayingCopy.Name);
+
+                // The same holds for the way back into the model.
+                closingCopy.Name = "Cid";
+                Assert.Equal("Bob", vm.Name);
+                stayingCopy.Name = "Dee";
+                Assert.Equal("Dee", vm.Name);
+                Assert.Equal("Cid", closingCopy.Name);
             }
         }
 
@@ -206,6 +287,52 @@
                     command.RaiseCanExecuteChanged();
                 }
                 Assert.False(inPanel.Enabled);
+
+                // After disposal the command is granted again, but no button asks it any more.
+                form.Dispose();
+                admin.IsAdmin = true;
+                command.RaiseCanExecuteChanged();
+                Assert.False(okButton.Enabled);
+                Assert.False(inPanel.Enabled);
+            }
+        }
+
+        [Fact]
+        public void J20_ClosingOneFormLeavesTheSharedCommandToTheOther()
+        {
+            using (var closing = new Form())
+            using (var staying = new Form())
+            {
+                closing.Show();
+                staying.Show();
+                var canExecute = true;
+                var runs = 0;
+                var command = new HardCommand(() => runs++, () => canExecute);
+                // The entries are no controls, so their flags can be read after the form is gone.
+                var closingEntry = new MenuEntry();
+                var stayingEntry = new MenuEntry();
+                var closingBindings = new ControlBindings(closing);
+                var stayingBindings = new ControlBindings(staying);
+                closingBindings.AddCommandBinding(closingEntry, command, BindingOptions.VisibleEnabled);
+                stayingBindings.AddCommandBinding(stayingEntry, command, BindingOptions.VisibleEnabled);
+                closingEntry.PerformClick();
+                stayingEntry.PerformClick();
+                Assert.Equal(2, runs);
+
+                closing.Close();
+                canExecute = false;
+                command.RaiseCanExecuteChanged();
+                // The closed form's entry keeps its last state and has lost its click handler.
+                Assert.True(closingEntry.Visible && closingEntry.Enabled);
+                Assert.Equal(0, closingEntry.ClickHandlers);
+                Assert.False(stayingEntry.Visible || stayingEntry.Enabled);
+
+                canExecute = true;
+                command.RaiseCanExecuteChanged();
+                Assert.True(stayingEntry.Visible && stayingEntry.Enabled);
+                Assert.Equal(1, stayingEntry.ClickHandlers);
+                stayingEntry.PerformClick();
+                Assert.Equal(3, runs);
             }
         }
 
@@ -261,6 +388,7 @@
                 // runs save a second time.
                 bindings.AddCommandBinding(entry, save, BindingOptions.VisibleEnabled);
                 Assert.True(entry.Visible && entry.Enabled);
+                Assert.Equal(1, entry.ClickHandlers);
                 vm.Name = null;
                 save.RaiseCanExecuteChanged();
                 Assert.False(entry.Visible || entry.Enabled);
@@ -268,6 +396,68 @@
                 save.RaiseCanExecuteChanged();
                 entry.PerformClick();
                 Assert.Equal(2, runs);
+
+                // Disposing the form releases the entry too: its handler is gone, and a change of
+                // the command leaves the flags on.
+                form.Dispose();
+                Assert.Equal(0, entry.ClickHandlers);
+                vm.Name = null;
+                save.RaiseCanExecuteChanged();
+                Assert.True(entry.Visible && entry.Enabled);
+                // NoCommand.Disabled left the button disabled; the command property is no longer
+                // watched, so a command that can run does not enable it.
+                vm.Name = "z";
+                vm.Save = save;
+                Assert.False(button.Enabled);
+            }
+        }
+
+        [Fact]
+        public void J20_ExchangedCommandRunsOncePerClick()
+        {
+            using (var form = new Form())
+            {
+                var button = new Button();
+                form.Controls.Add(button);
+                form.Show();
+                var canSave = true;
+                var saves = 0;
+                var sends = 0;
+                var save = new HardCommand(() => saves++, () => canSave);
+                var send = new HardCommand(() => sends++, () => true);
+                var vm = new PersonModel { Save = save };
+                var bindings = new ControlBindings(form);
+                bindings.AddCommandBinding(button, vm, x => x.Save);
+                button.PerformClick();
+                Assert.Equal(1, saves);
+                Assert.Equal(0, sends);
+
+                // Only the current command runs, and the replaced one cannot disable the button.
+                vm.Save = send;
+                button.PerformClick();
+                Assert.Equal(1, saves);
+                Assert.Equal(1, sends);
+                canSave = false;
+                save.RaiseCanExecuteChanged();
+                Assert.True(button.Enabled);
+
+                // A click handler left over from the first round would run save twice here.
+                canSave = true;
+                vm.Save = save;
+                button.PerformClick();
+                Assert.Equal(2, saves);
+                Assert.Equal(1, sends);
+
+                // Taking the command away hides the button until another one arrives.
+                vm.Save = null;
+                Assert.False(button.Visible);
+                save.RaiseCanExecuteChanged();
+                Assert.False(button.Visible);
+                vm.Save = send;
+                Assert.True(button.Visible);
+                button.PerformClick();
+                Assert.Equal(2, saves);
+                Assert.Equal(2, sends);
             }
         }
     }
